In the outdoor unit form, pressing OK can record choices the user never made. A system without a custom name shows its system number in the name box, and OK then stores that number as the custom name. Likewise, trying another model and returning to the one the form opened with still re-applies that model and marks it as hand chosen. OK should leave an unset name unset when the box still holds the system number, and should leave the model and its hand-chosen mark alone when the selection ends where it started. Otherwise systems drift away from their defaults unnoticed.

The form mixes up what it shows and what the user decides, and it does so twice. For the name, the box is filled with `OUT_Unit.SystemNum` whenever `strSystemDIYName` is empty, which is a sensible display fallback. On OK, however, the trimmed text of the box goes straight into `strSystemDIYName`. The fallback thereby turns into stored data, even if the user only opened the form to look at the capacities or to correct the elbow count.

The model has the same problem in a different shape. The selection handler sets `tfSetModel` to true on any change after loading and never sets it back. OK then calls `SetOdusModel` and sets `IsHandChoose` as long as the flag is set and a row is selected. The flag therefore says that the selection moved at some point, while OK reads it as saying that a different model is wanted.

Take a system numbered ODU1 with an empty custom name. Today the box shows ODU1, and OK leaves `strSystemDIYName` equal to ODU1. From then on the name no longer follows the number, so if the system is ever renumbered the old text probably stays behind. With the new check, an empty stored name together with an unchanged ODU1 in the box means nothing is written and the name stays empty. If the user types Lobby, Lobby is stored exactly as before.

For the model, suppose the form opens at list position 2 and the user looks at position 4 and then goes back to 2. Today the flag is true after the first step and remains true, so OK applies the model at position 2 again and sets `IsHandChoose`. With the position remembered in `openedModelIndex`, the flag becomes true at 4 and false again at 2, so OK skips that whole block. Ending on 4 still applies the model and marks it. I expect that the mark keeps automatic sizing from changing the unit later, which would make a false mark more than cosmetic, but that needs checking where `IsHandChoose` is read.

For the name I considered remembering the text first shown and writing only when it differs. That would also change what happens to an existing custom name with stray blanks, which OK trims today. Testing for an empty stored name plus text equal to the system number touches only the faulty case. It also needs no extra field, because the stored name is still the old one when `SaveSystemName` looks at it. I also don't want to treat every name equal to the number as unset, since that would silently wipe a custom name somebody already has.

For the model I prefer the position to holding on to the `current` row. That row comes from `SelectedModelItem`, and applying a model probably replaces the contents of that table, so a kept reference could go stale. A plain integer has no such tie, and `FindIndex` already produces it for the selection. Deciding in the handler also keeps the condition in `kbOK_Click` as it is; only the meaning of the flag becomes precise, and its comment has to say so.

A few edges need care. If the current model is missing from the list, or there is none, the remembered position is -1 and any real selection counts as a choice. An empty selection gives false, which fits the existing check for a null row. Clearing the box still stores an empty name, which is also how a user can undo a number that was stored as a name earlier. A unit already marked as hand chosen keeps its mark, because nothing here sets it to false. The one thing lost is the accidental way of pinning the current model by leaving it and coming back.

`FrmMain` opens this form from both the canvas and a context menu with a floor and a unit view, and the constructor keeps that signature. Tests should pin down four outcomes: OK on an untouched form keeps an empty name empty, a typed name is stored trimmed, leaving and returning to the opened model leaves `IsHandChoose` as it was, and ending on another model sets it. A case where the current model is not in the list is worth adding, since it relies on the -1 value.

@@ -31,9 +31,13 @@
         private double idusCap = 0;
         private bool tfLoadingData = false;
         /// <summary>
-        /// 用户选择了型号
+        /// 用户选择了与打开界面时不同的型号
         /// </summary>
         private bool tfSetModel = false;
+        /// <summary>
+        /// 打开界面时的型号在列表中的位置,不在列表中时为-1
+        /// </summary>
+        private int openedModelIndex = -1;
 
         public FrmODAC(Floor floor, View_ODUS odus)
         {
@@ -62,6 +66,7 @@
 
             txtSystemNum.Text = odusView.OUT_Unit.SystemNum;
             // An empty custom name falls back to the system number, as for indoor units.
+            // The number shown this way is not a custom name, so SaveSystemName does not store it.
             txtSystemName.Text = string.IsNullOrEmpty(odusView.strSystemDIYName) ? odusView.OUT_Unit.SystemNum : odusView.strSystemDIYName;
             txtCurveNum.Text = odusView.CurveNum.ToString();
 
@@ -78,7 +83,8 @@
             cmbModel.ValueMember = "ID";
             cmbModel.DataSource = odusList;
             db5DataSet.odusRow current = View_Common.GetOdusRow(odusView.SelectedModelItem);
-            cmbModel.SelectedIndex = current == null ? -1 : odusList.FindIndex(o => o.ID == current.ID);
+            openedModelIndex = current == null ? -1 : odusList.FindIndex(o => o.ID == current.ID);
+            cmbModel.SelectedIndex = openedModelIndex;
             ShowModel();
 
             tfLoadingData = false;
@@ -108,7 +114,9 @@
         {
             if (!tfLoadingData)
             {
-                tfSetModel = true;
+                // Coming back to the model the form was opened with is not a new choice.
+                int index = cmbModel.SelectedIndex;
+                tfSetModel = index != -1 && index != openedModelIndex;
             }
             ShowModel();
         }
@@ -172,18 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// 保存系统名称
+        /// While the system has no custom name the box shows its system number. If that number is
+        /// still in the box, the user gave no name and the custom name stays empty, so the shown
+        /// name keeps following the system number.
+        /// </summary>
+        private void SaveSystemName()
+        {
+            string name = txtSystemName.Text.Trim();
+            bool tfNoCustomName = string.IsNullOrEmpty(odusView.strSystemDIYName);
+            if (tfNoCustomName && name == odusView.OUT_Unit.SystemNum)
+            {
+                return;
+            }
+            odusView.strSystemDIYName = name;
+        }
+
         private void kbOK_Click(object sender, EventArgs e)
         {
             try
             {
-                odusView.strSystemDIYName = txtSystemName.Text.Trim();
+                SaveSystemName();
                 odusView.CurveNum = Utiltity.ConvertInt(txtCurveNum.Text);
 
                 db5DataSet.odusRow row = cmbModel.SelectedItem as db5DataSet.odusRow;
                 if (tfSetModel && row != null)
                 {
                     SetOdusModel(row);
-                    //手动选型
+                    //手动选型(仅当型号与打开界面时不同)
                     odusView.IsHandChoose = true;
                 }
                 // The piping data depends on the outdoor model and the elbow count.
